When a class is scheduled with a time zone or data centre name that matches nothing, BrainCert silently gets 0 for it. A class id that is not numeric is also sent silently as 0. Both leave no trace in the logs, so a class lands in the wrong zone or the wrong class is fetched with no clue why. Each of these fallbacks should leave a warning that shows the offending input.

Today `ScheduleLiveClassAsync` resolves `scheduledClassRequest.TimeZone` and `scheduledClassRequest.DataCenter` through the substring lookups. Each gives `null` when the name is blank or matches no enum member. `GetValueOrDefault()` then sends that `null` as 0. `GetBrainCertClassId` has the same problem: `int.TryParse` fails on null, non-numeric or out-of-range text, and the method returns 0. The class id helper is used by the get-class, launch-url and recordings paths, and each of them sends that 0 to the API as if it were real. None of these fallbacks logs anything. A misspelt zone such as "Londn", or a provider id that is not numeric, only shows up later as odd behaviour: a class scheduled in zone 0, or a BrainCert error about class 0 with nothing linking it to the input.

I want a warning at the point where the input is given up on. For the scheduling call that point is right after the two lookups, and it applies only when a name was actually supplied but resolved to nothing. A blank time zone or data centre is a normal request, and the existing comment already treats it as "send 0", so it should stay quiet. For class ids the natural place is `GetBrainCertClassId` itself, because all three callers pass through it. Putting the warning in each caller would mean three copies of the same message. Logging inside the helper needs the instance logger, so the helper stops being static. It is private and is only called from instance methods, so nothing outside changes. The file header says the helpers are static and quietly fall back, so I have to mend it to mention the warnings.

I use the plain `LogWarning` from Microsoft.Extensions.Logging with message templates. The file already imports it, and it keeps the raw input as a structured property. The existing `LogBrainCert...Error` extensions are probably defined in a separate logging class. Adding new ones there would reach beyond this class, and a warning does not need the full response object anyway. The scheduling warnings include the class title, so the entry can be matched to the request. Return values, exceptions and what is sent to BrainCert all stay exactly as they are.

Take TimeZone "Londn" with a valid DataCenter. Today the zone probably fails to match, 0 is sent, and nothing is logged. Afterwards the same 0 is sent, plus one warning naming "Londn" and the title. With TimeZone "" there is no warning, before or after. With `GetClassAsync("abc")`, 0 is sent both before and after, and afterwards a warning is logged with ClassId "abc". A null id warns too; the template renders it as "(null)". A numeric id such as "123" returns 123 and logs nothing.

A test with a mock logger should pin down four cases. An unmatched non-blank time zone or data centre logs exactly one warning each. A blank one logs none. A non-numeric class id logs a warning, while the API mock still receives 0. A numeric id produces no warning.

@@ -3,8 +3,9 @@
  * turns its request into BrainCert's forms (numeric class ids, time zone and data centre enum
  * values, 12-hour date strings), awaits the API client, and maps the returned data into domain
  * records. When the response status is not "OK", the method logs the error with the full response
- * and throws. The shared static helpers do the parsing and enum lookups, and return 0, null,
- * DateTime.MinValue or TimeSpan.Zero on bad input instead of throwing.
+ * and throws. The shared helpers do the parsing and enum lookups, and return 0, null,
+ * DateTime.MinValue or TimeSpan.Zero on bad input instead of throwing. A class id, time zone or
+ * data centre name that is given but cannot be mapped is also logged as a warning.
  */
 using Microsoft.Extensions.Logging;
 using System.Globalization;
@@ -35,9 +36,25 @@
         CancellationToken cancellationToken = default)
     {
         // A blank or unmatched name gives null here, and GetValueOrDefault below sends it to
-        // BrainCert as 0.
+        // BrainCert as 0. A name that was given but matched nothing is logged as a warning.
         int? timeZoneId = GetTimeZoneValueByCity(scheduledClassRequest.TimeZone);
         int? dataCenterId = GetDataCenterValueByName(scheduledClassRequest.DataCenter);
+
+        if (timeZoneId is null && !string.IsNullOrWhiteSpace(scheduledClassRequest.TimeZone))
+        {
+            this.logger.LogWarning(
+                "No BrainCert time zone matches '{TimeZone}'; sending 0 for class '{Title}'.",
+                scheduledClassRequest.TimeZone,
+                scheduledClassRequest.Title);
+        }
+
+        if (dataCenterId is null && !string.IsNullOrWhiteSpace(scheduledClassRequest.DataCenter))
+        {
+            this.logger.LogWarning(
+                "No BrainCert data center matches '{DataCenter}'; sending 0 for class '{Title}'.",
+                scheduledClassRequest.DataCenter,
+                scheduledClassRequest.Title);
+        }
 
         var response = await this.brainCertApi.ScheduleLiveClassAsync(
             scheduledClassRequest.Title,
@@ -266,9 +283,18 @@
         return null;
     }
 
-    private static int GetBrainCertClassId(string classId)
-    {
-        // Null, non-numeric or out-of-range text all give 0.
-        return int.TryParse(classId, out int result) ? result : 0;
+    private int GetBrainCertClassId(string classId)
+    {
+        // Null, non-numeric or out-of-range text all give 0. The request is still sent with that
+        // value, so the rejected id is logged as a warning.
+        if (int.TryParse(classId, out int result))
+        {
+            return result;
+        }
+
+        this.logger.LogWarning(
+            "Class id '{ClassId}' is not a valid BrainCert class id; sending 0 instead.",
+            classId);
+        return 0;
     }
 }
